A disc's exclusion colours can end up wrong when its position is in both the manual and the automatic exclusion lists, or moves from one list to the other and back. Such a disc keeps the colours of the list it has just left. A disc added while in both lists gets the automatic colours, although updating the lists gives manual exclusion priority. The colours should always match the current lists, with manual winning when both apply, whether the disc is newly added or already displayed. Discs in neither list should look as they do today.

Exclusion is recorded per mesh as two independent booleans, IsExcluded and IsAutoExcluded, although a mesh can only show one set of colours at a time. UpdateHiddenZLocations tests the manual list first, then the automatic list, and recolours only when the matching flag is still false. Neither of those branches clears the other flag. Both flags go back to false only when the disc is in neither list.

That makes the flags a history of where the disc has been, not a statement of what it shows now. Once both are true, the guard against needless recolouring also blocks recolouring that is needed. The first move between lists works, because the target flag is still false. The move back does not, because that flag is left over from the earlier visit.

Take a disc at 12.5 that starts in neither list. The first update lists it as manual, so IsExcluded becomes true and the mesh takes _exclusionPalette. The second lists it as automatic only, so IsAutoExcluded becomes true and the mesh takes _autoExclusionPalette. The third lists it as manual again. IsExcluded is already true, nothing is recoloured, and the disc still shows the automatic colours. Starting from the automatic list gives the mirror image, with the manual colours stuck.

FillMesh has a related fault for new discs. It sets both flags independently, applies the manual palette if the first is true, and then applies the automatic palette if the second is true. With 12.5 in both lists the automatic colours land last and win, the opposite of the order in UpdateHiddenZLocations. A later update with the same two lists does not repair it either, because the manual branch finds IsExcluded already true and skips the recolouring.

Both faults come from the same place: there is no single value that says which exclusion the mesh displays. I want one property on MeshInfo that holds the exclusion palette currently applied, with null meaning the disc is not excluded. Two states can then never be recorded at once, and the check for a change becomes a comparison between what is shown and what should be shown.

The smallest alternative is to keep the booleans and clear the opposite one in each branch, plus a condition in FillMesh. That works, but the rule that at most one is true would live only in the discipline of every place that sets them, and the priority would still be written out twice. An enum would also give a single state, but it would need a second mapping from state to palette. The palette itself is all that either method needs.

The priority goes into one method, GetExclusionPalette, which takes a Z location and returns the manual palette, the automatic palette or null, in that order. FillMesh and UpdateHiddenZLocations both ask it, so a newly added disc and a displayed disc cannot disagree about a position that is in both lists. It still relies on ContainsZLocation, so how a position is matched against a list is not touched.

In the update loop I compare the stored palette with the wanted one by reference. The method only ever hands out the two palette fields or null, so identity is exactly the question being asked, and it avoids depending on any notion of equality between palettes. This holds as long as those two fields keep the same instances for the life of the updater, and they are probably meant to, since they serve as fixed colourings.

With the new logic the third update for the disc at 12.5 finds _autoExclusionPalette stored and _exclusionPalette wanted, so it stores the manual one and recolours. A disc added with 12.5 in both lists gets _exclusionPalette at once, and a following update with the same lists finds the same reference and does no recolouring. If 12.5 then leaves the manual list but stays in the automatic one, the wanted palette changes and the mesh takes the automatic colours.

Leaving both lists needs care, because null is not something to paint with. In that case UpdatePalette still has to run for the mesh's own SubtractionOffset with false as its last argument, as it does now, before _palette is used. So I keep that call under the null case and then recolour with the exclusion palette or, failing that, _palette. For a new disc null means no recolouring at all in FillMesh, which is what two false flags mean today. The InvalidateData call after the branch stays where it is and still runs for every mesh.

UpdateMeshesToPaletteType also reads the flags, to skip excluded meshes when the ordinary colouring changes. Its condition becomes a null check on the new property, which selects the same meshes, since null corresponds to both flags being false. The comments that speak of flags, or say that the automatic palette wins, have to change with it. MeshInfo is private, so dropping the two booleans reaches nobody outside the class, and the calls CarouselControl makes to AddDiscs and UpdateHiddenZLocations keep their signatures. What it can notice is the colour of a disc added while in both lists, or moved from one list to the other and back, which is intended.

A test should drive one disc through manual, automatic and manual again, and through the reverse order, checking the mesh colours after every step and not only at the end. It should add a disc whose position is in both lists and expect the manual colours, then repeat the update and expect no difference. Finally it should take a disc out of both lists after such a move and expect ordinary colours, and change the colour palette type while a disc is excluded to confirm that the disc is still skipped. These checks probably need a real chart object, because the colours live in the mesh data.

@@ -443,34 +443,23 @@
                     var info = (MeshInfo)mesh.Tag;
                     UpdateRangesForNewDisc(info.Disc);
 
-                    if (ContainsZLocation(_manualExcludedZLocations, info.ZLocation))
+                    var exclusionPalette = GetExclusionPalette(info.ZLocation);
+
+                    // A mesh already showing the right exclusion is not recoloured again. A move
+                    // straight from one list to the other changes the palette, so it is recoloured.
+                    if (!ReferenceEquals(info.ExclusionPalette, exclusionPalette))
                     {
-                        // A mesh already in this state is not recoloured again. The other flag is
-                        // not cleared, so a mesh moved from one list to the other ends with both
-                        // flags set.
-                        if (!info.IsExcluded)
+                        info.ExclusionPalette = exclusionPalette;
+
+                        if (exclusionPalette == null)
                         {
-                            info.IsExcluded = true;
-                            UpdateMeshPalette(mesh.Data, info, _exclusionPalette);
+                            // Leaving both lists restores normal colours. _palette is rebuilt for
+                            // this mesh's offset, and passing false keeps UpdatePalette from
+                            // recolouring every mesh from inside this loop.
+                            UpdatePalette(_colorPaletteType, info.SubtractionOffset, false);
                         }
-                    }
-                    else if (ContainsZLocation(_autoExcludedZLocations, info.ZLocation))
-                    {
-                        if (!info.IsAutoExcluded)
-                        {
-                            info.IsAutoExcluded = true;
-                            UpdateMeshPalette(mesh.Data, info, _autoExclusionPalette);
-                        }
-                    }
-                    else if (info.IsExcluded || info.IsAutoExcluded)
-                    {
-                        // Leaving both lists restores normal colours. _palette is rebuilt for this
-                        // mesh's offset, and passing false keeps UpdatePalette from recolouring
-                        // every mesh from inside this loop.
-                        info.IsExcluded = false;
-                        info.IsAutoExcluded = false;
-                        UpdatePalette(_colorPaletteType, info.SubtractionOffset, false);
-                        UpdateMeshPalette(mesh.Data, info, _palette);
+
+                        UpdateMeshPalette(mesh.Data, info, exclusionPalette ?? _palette);
                     }
 
                     // Marks the data for redraw; this runs for every mesh whether or not its
@@ -841,8 +830,8 @@
         /// <summary>
         /// Copies the disc's vertices into the grid row by row: vertex i = y × Width + x, so with
         /// Width 3 vertex 4 goes to x 1, y 1. Y gains OFFSET_FIX, and in vertical orientation Y and
-        /// Z swap so the disc position goes on chart Y. Exclusion flags come from the current
-        /// lists; when both apply, the auto palette is applied last and wins.
+        /// Z swap so the disc position goes on chart Y. Exclusion comes from the current lists
+        /// through GetExclusionPalette; a disc in neither list keeps its vertex colours.
         /// </summary>
         private void FillMesh(SurfacePoint[,] meshValues, MeshInfo meshInfo, CarouselDisc disc)
         {
@@ -852,8 +841,7 @@
             meshInfo.Disc = disc;
             meshInfo.SubtractionOffset = disc.SubtractionOffset;
             meshInfo.ZLocation = zLocation;
-            meshInfo.IsExcluded = ContainsZLocation(_manualExcludedZLocations, zLocation);
-            meshInfo.IsAutoExcluded = ContainsZLocation(_autoExcludedZLocations, zLocation);
+            meshInfo.ExclusionPalette = GetExclusionPalette(zLocation);
 
             var i = 0;
             for (var y = 0; y < meshInfo.Height; y++)
@@ -879,15 +867,29 @@
                 }
             }
 
-            if (meshInfo.IsExcluded)
-            {
-                UpdateMeshPalette(meshValues, meshInfo, _exclusionPalette);
-            }
-
-            if (meshInfo.IsAutoExcluded)
-            {
-                UpdateMeshPalette(meshValues, meshInfo, _autoExclusionPalette);
-            }
+            if (meshInfo.ExclusionPalette != null)
+            {
+                UpdateMeshPalette(meshValues, meshInfo, meshInfo.ExclusionPalette);
+            }
+        }
+
+        /// <summary>
+        /// Gives the palette for a disc position from the current exclusion lists, or null when it
+        /// is in neither. Manual exclusion wins when the position is in both lists.
+        /// </summary>
+        private ColorPalette GetExclusionPalette(double zLocation)
+        {
+            if (ContainsZLocation(_manualExcludedZLocations, zLocation))
+            {
+                return _exclusionPalette;
+            }
+
+            if (ContainsZLocation(_autoExcludedZLocations, zLocation))
+            {
+                return _autoExclusionPalette;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -915,7 +917,8 @@
 
         /// <summary>
         /// Per-mesh state kept in the mesh Tag: the source disc, its position, the palette offset,
-        /// the raw vertex counts used as loop bounds, and the two exclusion flags.
+        /// the raw vertex counts used as loop bounds, and the exclusion palette the mesh currently
+        /// shows, null when the disc is not excluded.
         /// </summary>
         private class MeshInfo
         {
@@ -927,8 +930,7 @@
             public int Width { get; set; }
             public int Height { get; set; }
 
-            public bool IsExcluded { get; set; }
-            public bool IsAutoExcluded { get; set; }
+            public ColorPalette ExclusionPalette { get; set; }
 
             #endregion Properties
         }
@@ -1008,7 +1010,7 @@
         }
 
         /// <summary>
-        /// Recolours only meshes with neither exclusion flag, each with a palette rebuilt for its
+        /// Recolours only meshes without an exclusion palette, each with a palette rebuilt for its
         /// own offset.
         /// </summary>
         private void UpdateMeshesToPaletteType(LightningChart chart)
@@ -1016,7 +1018,7 @@
             foreach (var mesh in chart.View3D.SurfaceMeshSeries3D)
             {
                 var info = (MeshInfo)mesh.Tag;
-                if (!info.IsExcluded && !info.IsAutoExcluded)
+                if (info.ExclusionPalette == null)
                 {
                     UpdatePalette(_colorPaletteType, info.SubtractionOffset, false);
                     UpdateMeshPalette(mesh.Data, info, _palette);
